The party lookup behaviour factory spells out the same two closed generic contracts again and again, both in its four methods and in their documentation. The line that matters in each method is buried, and it is easy to miss whether it concerns the plain or the grid contract. Please state each contract once and make the methods and their comments short enough to compare at a glance. The class summary should also mention the grid behaviours, which it leaves out today. Apart from the reworded documentation, nothing may change for callers: same signatures, same registrations, same keys, same results.

The factory offers two pairs of methods: Resolve and Register for the plain contract, ResolveGrid and RegisterGrid for the grid contract. Each is a single call on m_ChildUnityContainer, so there is hardly any logic. What makes the code heavy is the type spelling. ILookupBehaviour<IcsPartyViewObject> is written out four times in code, twice per method, and IGridLookupBehaviour<IcsPartyViewObject> another four. The only difference that matters between the pairs is the word Grid in the middle of a long generic name.

The comments repeat this further. The same closed form appears in curly-brace crefs in the summary, the param, the returns and the typeparam texts, eleven times including the class summary. Those crefs are also less precise than they look: in a cref, the name inside the braces is a placeholder for a type parameter, not a reference to the real IcsPartyViewObject type. So ILookupBehaviour{IcsPartyViewObject} links to the open generic interface, just as ILookupBehaviour{T} does. The class summary additionally mentions only the plain contract, although the class hands out grid behaviours too.

I want each closed contract stated once, and a using alias does precisely that. IPartyBehaviour stands for the plain contract and IPartyGridBehaviour for the grid one, and the methods then read almost as a table. An alias is only another name for the same type in this source file. The compiled signatures, the constraints and the type arguments given to Unity stay what they are, and the class still satisfies ILookupBehaviourFactory<IcsPartyViewObject>.

The obvious alternative is a pair of private generic helpers, one wrapping the container's Resolve and one wrapping RegisterType. I decide against that. Each public method would still have to pass the long contract as a type argument, so the helpers would add a layer of calls around one-liners and leave the repetition in place. A shared base class for factories of this sort would be a larger design step that reaches beyond this class, and this problem does not need it.

Placement of the aliases matters. At the top of the file they would need fully qualified names, because an alias there cannot make use of its neighbouring using directives. Inside the namespace body the outer directives are in force, so the short names ILookupBehaviour, IGridLookupBehaviour and IcsPartyViewObject resolve and the aliases stay readable. One thing still has to be checked by building: if the same namespace already holds a type called IPartyBehaviour or IPartyGridBehaviour, the compiler rejects the alias as a conflict. That is probably not the case, and it would show up at once and not at run time.

Take Resolve("Consignor") as an example. Under the present lines it asks the child container for ILookupBehaviour<IcsPartyViewObject> with the name "Consignor". Under the new lines it asks for IPartyBehaviour with that name, which is the same type object and therefore the same lookup, and whatever Unity returns or throws is passed on as before. For registration, RegisterGrid with "Consignor" maps IGridLookupBehaviour<IcsPartyViewObject> to the given type under that name, now as before.

The edge case I care about is one key used for both kinds. The plain and the grid registration are made for different contract types, so "Consignor" can exist once in each without one replacing the other. The aliases must not be swapped or merged, otherwise that separation is lost. The generic constraints help here: TGridLookupBehaviour must still implement the grid contract, so a mismatch would in most cases fail to compile.

For the comments I keep one link per method, in the summary, written with {T}, and use plain words in the param, returns and typeparam texts. The class summary names both contracts and links IcsPartyViewObject properly. I avoid pointing a cref at an alias, since the documentation should lead readers to the real interface and not to a name private to this file. Generated documentation will therefore read differently, and that is the only thing anyone outside the class can notice.

Callers need no adjustment. IcsModule registers this class for ILookupBehaviourFactory<IcsPartyViewObject> with a container-controlled lifetime, and that line depends on nothing that moves. A test worth having registers a plain and a grid behaviour under one key and asserts that Resolve and ResolveGrid each return their own type. It should hold equally before and after the work, which is the right criterion for a change of this kind.

@@ -4,8 +4,13 @@
 
 namespace CYRETIX.Sequoia.Client.Ics.DeclarationEditor.LookupBehaviours
 {
+    // The two contracts this factory serves, closed over the party view object.
+    using IPartyBehaviour = ILookupBehaviour<IcsPartyViewObject>;
+    using IPartyGridBehaviour = IGridLookupBehaviour<IcsPartyViewObject>;
+
     /// <summary>
-    /// A <see cref="IcsDeclarationPartyLookupBehaviourFactory"/> is a class used as factory to create and obtain <see cref="ILookupBehaviour{IcsPartyViewObject}"/>.
+    /// A <see cref="IcsDeclarationPartyLookupBehaviourFactory"/> is a class used as factory to create and obtain
+    /// the <see cref="ILookupBehaviour{T}"/> and <see cref="IGridLookupBehaviour{T}"/> of an <see cref="IcsPartyViewObject"/>.
     /// </summary>
     public class IcsDeclarationPartyLookupBehaviourFactory : ILookupBehaviourFactory<IcsPartyViewObject>
     {
@@ -30,43 +35,43 @@
         #region Implementation of ILookupBehaviourFactory
 
         /// <summary>
-        /// Resolves a <see cref="ILookupBehaviour{IcsPartyViewObject}"/>
+        /// Resolves a party <see cref="ILookupBehaviour{T}"/>.
         /// </summary>
-        /// <param name="key">Key for the <see cref="ILookupBehaviour{IcsPartyViewObject}"/></param>
-        /// <returns><see cref="ILookupBehaviour{IcsPartyViewObject}"/></returns>
-        public ILookupBehaviour<IcsPartyViewObject> Resolve(string key)
+        /// <param name="key">Key of the lookup behaviour.</param>
+        /// <returns>The party lookup behaviour.</returns>
+        public IPartyBehaviour Resolve(string key)
         {
-            return m_ChildUnityContainer.Resolve<ILookupBehaviour<IcsPartyViewObject>>(key);
+            return m_ChildUnityContainer.Resolve<IPartyBehaviour>(key);
         }
 
         /// <summary>
-        /// Registers a <see cref="ILookupBehaviour{IcsPartyViewObject}"/> for use in the factory.
+        /// Registers a party <see cref="ILookupBehaviour{T}"/> for use in the factory.
         /// </summary>
         /// <param name="key">Key to be used for later retrieval.</param>
-        /// <typeparam name="TLookupBehaviour">Type of <see cref="ILookupBehaviour{IcsPartyViewObject}"/>.</typeparam>
-        public void Register<TLookupBehaviour>(string key) where TLookupBehaviour : ILookupBehaviour<IcsPartyViewObject>
+        /// <typeparam name="TLookupBehaviour">Type of the lookup behaviour.</typeparam>
+        public void Register<TLookupBehaviour>(string key) where TLookupBehaviour : IPartyBehaviour
         {
-            m_ChildUnityContainer.RegisterType<ILookupBehaviour<IcsPartyViewObject>, TLookupBehaviour>(key);
+            m_ChildUnityContainer.RegisterType<IPartyBehaviour, TLookupBehaviour>(key);
         }
 
         /// <summary>
-        /// Resolves a <see cref="IGridLookupBehaviour{IcsPartyViewObject}"/>
+        /// Resolves a party <see cref="IGridLookupBehaviour{T}"/>.
         /// </summary>
-        /// <param name="key">Key for the <see cref="IGridLookupBehaviour{IcsPartyViewObject}"/></param>
-        /// <returns><see cref="IGridLookupBehaviour{IcsPartyViewObject}"/></returns>
-        public IGridLookupBehaviour<IcsPartyViewObject> ResolveGrid(string key)
+        /// <param name="key">Key of the grid lookup behaviour.</param>
+        /// <returns>The party grid lookup behaviour.</returns>
+        public IPartyGridBehaviour ResolveGrid(string key)
         {
-            return m_ChildUnityContainer.Resolve<IGridLookupBehaviour<IcsPartyViewObject>>(key);
+            return m_ChildUnityContainer.Resolve<IPartyGridBehaviour>(key);
         }
 
         /// <summary>
-        /// Registers a <see cref="IGridLookupBehaviour{IcsPartyViewObject}"/> for use in the factory.
+        /// Registers a party <see cref="IGridLookupBehaviour{T}"/> for use in the factory.
         /// </summary>
         /// <param name="key">Key to be used for later retrieval.</param>
-        /// <typeparam name="TGridLookupBehaviour">Type of <see cref="IGridLookupBehaviour{IcsPartyViewObject}"/>.</typeparam>
-        public void RegisterGrid<TGridLookupBehaviour>(string key) where TGridLookupBehaviour : IGridLookupBehaviour<IcsPartyViewObject>
+        /// <typeparam name="TGridLookupBehaviour">Type of the grid lookup behaviour.</typeparam>
+        public void RegisterGrid<TGridLookupBehaviour>(string key) where TGridLookupBehaviour : IPartyGridBehaviour
         {
-            m_ChildUnityContainer.RegisterType<IGridLookupBehaviour<IcsPartyViewObject>, TGridLookupBehaviour>(key);
+            m_ChildUnityContainer.RegisterType<IPartyGridBehaviour, TGridLookupBehaviour>(key);
         }
 
         #endregion
